Loading the six saved lists in MobilePrefs (local history, notifications, updated levels, fact ids and the two store receipt lists) is written out six times. Each copy reads a key, parses a JSON array, converts the elements and swallows errors. The copies already differ slightly, such as `String` against `string`, and any fix to the loading rules has to be made six times. The loading should be written once, with each list only saying how to read one element. Stored keys, defaults, and the partial-load behaviour on a bad entry must stay exactly as they are.

At start-up, init rebuilds every persisted list with the same ritual. It first sets the field to a fresh empty list. It then reads the key with PlayerPrefs.GetString and an empty default, and runs Json.Deserialize on that string. The result is cast with `as List<object>`. If the cast succeeds, each element is converted and added. The whole thing sits in a try whose catch is empty. That ritual appears six times, about fifteen lines each, and only the key name and the element conversion differ between the copies.

The conversions are not all the same shape. Four lists have a one-line converter: ActionData.Deserialize, LocalNotificationInfo.Deserialize, Constants.LevelUpdate.Deserialize and Utils.ParseInt. The two store lists, iapDataApple and iapDataAmazon, are different. Their reading is written inline in init: cast the element to a dictionary, index it by key, and cast each value to string. LocalNotificationInfo keeps its reading next to its Serialize, but IAPInfoApple and IAPInfoAmazon do not. The doc comment on IAPInfoApple even says that init reads the keys back directly.

I want one private generic loader that takes a key and a Func<object, T> and returns the rebuilt list. Each list's converter then lives where it belongs. The loader repeats the current control flow exactly. It creates the result list before the try and adds each converted element inside the loop. An exception thrown partway swallows the rest but still returns what was added so far. A value that does not come back as a List<object> from Json.Deserialize gives an empty list. The current comment above the lists describes exactly this behaviour, so I move that text onto the loader's doc comment and leave a short pointer in init.

For the store lists, I give IAPInfoApple and IAPInfoAmazon each a public static Deserialize(object), next to their explicit Serialize. This matches the LocalNotificationInfo pattern. The bodies are the current inline code, with the element now named val. They use `val as Dictionary<string, object>`, so a non-dictionary element becomes null and the indexer throws a NullReferenceException. A missing key throws KeyNotFoundException from the dictionary indexer. The loader's catch must still be what turns those into "stop at this entry". So the new methods must not catch anything themselves. That is the opposite of LocalNotificationInfo.Deserialize, which swallows and returns defaults. Copying that style would silently change how corrupt receipt lists load, so I keep the throwing behaviour. The comment that explained it in init moves onto the new methods, and the IAPInfoApple summary that names init gets corrected.

One alternative is a loader that fills an existing list passed by reference instead of returning one. Returning the list is simpler, and every call becomes a single assignment such as `_updatedLevels = loadList<Constants.LevelUpdate>("updatedLevels", ...)`. Another option is a non-generic loader returning List<object> and converting afterwards. That would need a second pass, and an exception in a conversion would no longer keep the earlier items. So the generic form with the converter called inside the try is the one that preserves behaviour.

On syntax, I pass explicit type arguments and small lambdas instead of method groups. Utils.ParseInt is already called with both string and object arguments in this file, so it is probably overloaded. A bare method group could then be ambiguous for inference. Writing `loadList<int>("randomFactIds", obj => Utils.ParseInt(obj))` keeps the exact call the current code makes. `System` is already imported, so Func needs no new using. The loader is static because it touches no instance state, only PlayerPrefs and Json.

Order matters a little. The current code reads the six keys in the order localHistory, localNotifications, updatedLevels, randomFactIds, iapDataApple, iapDataAmazon, and I keep that order. Each field used to be set to an empty list before parsing and is now assigned once after parsing. Nothing reads those fields in between. The gameData and deviceHash checks, which may call commit, still run after all six lists are assigned. So the first commit still writes exactly the loaded lists.

Nothing outside the class changes. Callers reach these lists only through the properties, for example tests reading MobilePrefs.Instance.LocalHistory.Count. Those getters and setters are untouched. The stored format is untouched as well, since commit still serializes the same fields under the same keys. The new IAPInfoApple.Deserialize and IAPInfoAmazon.Deserialize are additions on public nested classes, so nothing existing can break on them.

Here is a concrete case. Suppose iapDataApple holds `[{"id":"a","receipt":"r"},{"id":"b"}]`. Today the first element is added with id "a" and receipt "r". The second element throws on `map["receipt"]`, the catch swallows it, and the list ends with one entry. Under the new code, the loader adds the result of IAPInfoApple.Deserialize for the first element. The second call throws the same KeyNotFoundException out of Deserialize, through the loop, into the loader's catch, and the loader returns the one-entry list. Same outcome.

A second case: randomFactIds holds `{}`. Json.Deserialize probably returns a dictionary, so `as List<object>` gives null in both versions. The loop is skipped and the result is an empty list. An absent key gives the empty string, which presumably does not parse to an array either, so it is empty in both versions too.

A test should seed PlayerPrefs with a list whose middle element is malformed, for each of the two store lists and one of the other lists, then reset the singleton. The existing test helper appears to do this by reflecting over MobilePrefs. The test then checks that only the leading entries survive. A second test should seed a non-array value and check for an empty list. A round trip is also worth pinning down: set IAPDataAmazon to two entries, reset the instance, and read them back with userId and receiptId intact. That confirms that the keys written by Serialize are the ones the new Deserialize reads.

The result shrinks init by most of its length. It removes the `String`/`string` inconsistency, and it leaves exactly one place that defines what "load a saved list" means. Adding a seventh list later then costs one line instead of fifteen copied ones.

@@ -181,7 +181,7 @@
 	}
 
 	/// <summary>
-	/// Written by hand as JSON with id and receipt keys; init reads these same keys back directly.
+	/// Written by hand as JSON with id and receipt keys, which Deserialize reads back.
 	/// </summary>
 	public class IAPInfoApple : JSerializable {
 		public string id;
@@ -195,6 +195,18 @@
 				"\"id\":" + Json.Serialize(id) + "," +
 					"\"receipt\":" + Json.Serialize(receipt) +
 					"}";
+		}
+
+		/// <summary>
+		/// Reads the id and receipt keys. A missing key or a value that is not a dictionary throws,
+		/// which stops the list being loaded at this entry.
+		/// </summary>
+		public static IAPInfoApple Deserialize(object val) {
+			Dictionary<string, object> map = val as Dictionary<string, object>;
+			IAPInfoApple info = new IAPInfoApple();
+			info.id = map["id"] as string;
+			info.receipt = map["receipt"] as string;
+			return info;
 		}
 	}
 
@@ -207,6 +219,18 @@
 				"\"userId\":" + Json.Serialize(userId) + "," +
 					"\"receiptId\":" + Json.Serialize(receiptId) +
 					"}";
+		}
+
+		/// <summary>
+		/// Reads the userId and receiptId keys. A missing key or a value that is not a dictionary
+		/// throws, which stops the list being loaded at this entry.
+		/// </summary>
+		public static IAPInfoAmazon Deserialize(object val) {
+			Dictionary<string, object> map = val as Dictionary<string, object>;
+			IAPInfoAmazon info = new IAPInfoAmazon();
+			info.userId = map["userId"] as string;
+			info.receiptId = map["receiptId"] as string;
+			return info;
 		}
 	}
 
@@ -266,94 +290,13 @@
 		_lastPushPopup = PlayerPrefs.GetInt("lastPushPopup", 0);
 		_lastWheelTime = PlayerPrefs.GetInt("lastWheelTime", 0);
 
-		// Each list is rebuilt from a JSON array string. Anything that does not parse to an array
-		// leaves it empty. An exception partway through is swallowed, keeping the items added
-		// before it.
-		_localHistory = new List<ActionData>();
-		String localHistoryString = PlayerPrefs.GetString("localHistory", string.Empty);
-		try {
-			List<object> localHistory = Json.Deserialize(localHistoryString) as List<object>;
-			if (localHistory != null) {
-				foreach (object obj in localHistory) {
-					ActionData action = ActionData.Deserialize(obj);
-					_localHistory.Add(action);
-				}
-			}
-		} catch (Exception) {
-		}
-
-		_localNotifications = new List<LocalNotificationInfo>();
-		String localNotificationsString = PlayerPrefs.GetString("localNotifications", string.Empty);
-		try {
-			List<object> localNotifications = Json.Deserialize(localNotificationsString) as List<object>;
-			if (localNotifications != null) {
-				foreach (object obj in localNotifications) {
-					LocalNotificationInfo info = LocalNotificationInfo.Deserialize(obj);
-					_localNotifications.Add(info);
-				}
-			}
-		} catch (Exception) {
-		}
-
-		_updatedLevels = new List<Constants.LevelUpdate>();
-		String updatedLevelsString = PlayerPrefs.GetString("updatedLevels", string.Empty);
-		try {
-			List<object> updatedLevels = Json.Deserialize(updatedLevelsString) as List<object>;
-			if (updatedLevels != null) {
-				foreach (object obj in updatedLevels) {
-					Constants.LevelUpdate level = Constants.LevelUpdate.Deserialize(obj);
-					_updatedLevels.Add(level);
-				}
-			}
-		} catch (Exception) {
-		}
-
-		_randomFactIds = new List<int>();
-		String randomFactIds = PlayerPrefs.GetString("randomFactIds", string.Empty);
-		try {
-			List<object> factIds = Json.Deserialize(randomFactIds) as List<object>;
-			if (factIds != null) {
-				foreach (object obj in factIds) {
-					int factId = Utils.ParseInt(obj);
-					_randomFactIds.Add(factId);
-				}
-			}
-		} catch (Exception) {
-		}
-
-		_iapDataApple = new List<IAPInfoApple>();
-		string iapDataAppleString = PlayerPrefs.GetString("iapDataApple", string.Empty);
-		try {
-			List<object> iapData = Json.Deserialize(iapDataAppleString) as List<object>;
-			if (iapData != null) {
-				foreach (object obj in iapData) {
-					// Apple and Amazon entries are read by key. A missing key or an entry that is
-					// not a dictionary throws, which stops that list at that entry.
-					Dictionary<string, object> map = obj as Dictionary<string, object>;
-					IAPInfoApple info = new IAPInfoApple();
-					info.id = map["id"] as string;
-					info.receipt = map["receipt"] as string;
-					_iapDataApple.Add(info);
-				}
-			}
-		} catch (Exception) {
-		}
-
-		_iapDataAmazon = new List<IAPInfoAmazon>();
-		string iapDataAmazonString = PlayerPrefs.GetString("iapDataAmazon", string.Empty);
-		try {
-			List<object> iapData = Json.Deserialize(iapDataAmazonString) as List<object>;
-			if (iapData != null) {
-				foreach (object obj in iapData) {
-					Dictionary<string, object> map = obj as Dictionary<string, object>;
-					IAPInfoAmazon info = new IAPInfoAmazon();
-					info.userId = map["userId"] as string;
-					info.receiptId = map["receiptId"] as string;
-					_iapDataAmazon.Add(info);
-				}
-			}
-		} catch (Exception) {
-		}
+		// Each list is rebuilt from its JSON array string by loadList.
+		_localHistory = loadList<ActionData>("localHistory", obj => ActionData.Deserialize(obj));
+		_localNotifications = loadList<LocalNotificationInfo>("localNotifications", obj => LocalNotificationInfo.Deserialize(obj));
+		_updatedLevels = loadList<Constants.LevelUpdate>("updatedLevels", obj => Constants.LevelUpdate.Deserialize(obj));
+		_randomFactIds = loadList<int>("randomFactIds", obj => Utils.ParseInt(obj));
+		_iapDataApple = loadList<IAPInfoApple>("iapDataApple", obj => IAPInfoApple.Deserialize(obj));
+		_iapDataAmazon = loadList<IAPInfoAmazon>("iapDataAmazon", obj => IAPInfoAmazon.Deserialize(obj));
 
 		// Missing game data is filled with the serialized default and committed at once. That
 		// commit also writes every other value loaded above.
@@ -364,6 +307,26 @@
 		if (_deviceHash == null || _deviceHash.Length < 32) {
 			GenerateDeviceHash();
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds a list from the JSON array string stored under key, converting each element with
+	/// parse. Anything that does not parse to an array leaves the list empty. An exception partway
+	/// through is swallowed, keeping the items added before it.
+	/// </summary>
+	private static List<T> loadList<T>(string key, Func<object, T> parse) {
+		List<T> result = new List<T>();
+		string stored = PlayerPrefs.GetString(key, string.Empty);
+		try {
+			List<object> items = Json.Deserialize(stored) as List<object>;
+			if (items != null) {
+				foreach (object obj in items) {
+					result.Add(parse(obj));
+				}
+			}
+		} catch (Exception) {
+		}
+		return result;
 	}
 
 	/// <summary>
